Asking the garage scene to show while a hide is still in its short delay has no effect: the request is dropped and the scene switches off anyway, leaving the player without a garage that was just asked for. The latest request should win. A show made during that delay should keep the scene active, and a fresh hide after it should still get its full delay before the scene goes away.

SetVisibilityCoroutine leaves at once when isVisible equals the requested value. A hide does not deactivate the object straight away: it prepares the blur and then waits 0.1 seconds. Nothing in this method assigns isVisible, so it probably follows the real activation of the object and stays true for the whole wait. A show arriving in that window therefore looks redundant and exits before targetVisibility is written. The waiting hide then wakes, reads targetVisibility as false and deactivates the scene.

Take a hide at 0 seconds and a show at 0.05. Today the show compares true with true and leaves, targetVisibility remains false, and at 0.1 the scene goes inactive with no later request to bring it back. With the new lines the hide remembers a showRequestCount of 0, the show raises it to 1 before the early exit, and at 0.1 the hide sees the mismatch and leaves the object active.

The smallest remedy would be to assign targetVisibility above the early exit. That handles the case above but not a hide at 0, a show at 0.05 and another hide at 0.08. The first hide would wake at 0.1, find the field false again because of the second hide, and deactivate the scene only 0.02 seconds after the second one began, cutting short its delay. With a count, the first hide holds 0 and finds 1, so it does nothing, while the second holds 1, still finds 1 at 0.18 and deactivates the scene then. Once the count decides the outcome, targetVisibility has no job left in this method, and the two SetActive calls can state true and false plainly.

I count only shows, not every request. If hides counted too, a repeated hide would call off the first one, and the first caller's coroutine would finish with the scene still active although nobody asked for it to be shown. With shows alone, two overlapping hides behave as they do now: the first to wake deactivates the object and the second repeats a harmless call. A show on a hidden scene still activates it immediately, and a hide on a hidden scene still leaves early. The summary comment has to change as well, since a show on an active scene now matters when a hide is waiting.

A caller can notice one thing: a hide that has been called off finishes normally with the scene still active. ToggleGarageVisibilityCommand passes this coroutine to an executor, so whether anything there assumes the scene is gone afterwards, or puts the blur on screen regardless, still has to be checked. The blur layer itself is kept, and the next hide refreshes it. A test should pin down hide then show inside the delay, hide then show then hide with the full delay for the last one, and a plain hide that still deactivates after 0.1 seconds.

@@ -53,7 +53,8 @@
         bool shadersInitialized;
         Coroutine setCurrentDravavikCoroutineInstance;
 
-        bool targetVisibility;
+        // Lets a hide that is waiting to deactivate the scene notice that a show came in meanwhile.
+        int showRequestCount;
         GarageDravavikVisualsView dravavikVisualsView;
         bool inUpgradesMode;
 
@@ -107,22 +108,29 @@
         }
 
         /// <summary>
-        /// Nothing happens if the scene is already in the requested state. Showing activates the
-        /// object immediately. Hiding first creates the blur layer from the garage camera, or
-        /// refreshes the existing one, then keeps the scene active for 0.1 seconds before
-        /// deactivating it.
+        /// Showing activates the object immediately; if the scene is still active because a hide is
+        /// waiting, that hide is called off instead. Hiding first creates the blur layer from the
+        /// garage camera, or refreshes the existing one, then keeps the scene active for 0.1
+        /// seconds before deactivating it. Otherwise nothing happens if the scene is already in the
+        /// requested state.
         /// </summary>
         public IEnumerator SetVisibilityCoroutine(bool visible)
         {
+            if (visible)
+            {
+                // Counted before the early exit below, because isVisible is still true while a
+                // hide is waiting.
+                showRequestCount++;
+            }
+
             if (isVisible == visible)
             {
                 yield break;
             }
 
-            targetVisibility = visible;
             if (visible == true)
             {
-                gameObject.SetActive(targetVisibility);
+                gameObject.SetActive(true);
             }
             else
             {
@@ -135,9 +143,15 @@
                     screenBlurService.RefreshBlurLayer(blurLayer);
                 }
 
+                int showRequestCountBeforeWait = showRequestCount;
                 yield return new WaitForSeconds(0.1f);
 
-                gameObject.SetActive(targetVisibility);
+                // A show made during the wait wins, even if another hide has followed it. That
+                // later hide does its own waiting and deactivates the scene itself.
+                if (showRequestCount == showRequestCountBeforeWait)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
